The band-pass dialog only previews the finished result over the whole canvas. To judge how much detail or striping a setting takes out, the user has to switch the preview off and on and remember what the picture looked like. Let the user choose, from a right-click menu on the dialog, to keep the left half or the top half of the preview on the original pixels. Filtered-only stays the default. The quality figures must still describe the full filtered image, and pressing OK must leave the whole canvas filtered, whichever view was chosen.

The dialog tunes a filter by eye, and at present the eye gets only one picture at a time. The filter call reads from Clone and writes the whole of canvas.ImageData, so once a preview has run, every pixel on screen is filtered. The original survives only in Clone. As the header says, unchecking preview copies the saved pixels back, so a comparison means toggling and remembering. That is weak for a filter whose effect is often a slight change in texture or shading.

What I want is both states on the canvas together, with a visible border between them. Since Clone already holds the untouched pixels in the same layout, I can let the filter run as it does now and then copy part of Clone back over the result. No second buffer is needed and the native library is called in the same way. Filtering only half the image is not a real alternative. The native function takes a width and height, and a band-pass run on a cropped picture would probably give different values from a run on the full one, so the preview would mislead.

I offer two splits, left and top, because the dialog has a stripes setting with None, Horizontal and Vertical. A band running across the picture is easiest to judge when it crosses a left and right border, and one running downwards is easiest to judge across a top and bottom border. One fixed direction would serve only one of those cases. A movable divider would be nicer still, but it needs mouse handling on the canvas, which goes well beyond this dialog.

The choice needs somewhere to live. A new checkbox or list would have to be placed among controls whose layout is set elsewhere, and guessing at coordinates is a good way to cover something. A ContextMenuStrip on the form needs no space. It is less discoverable, which is a fair cost for an optional view. Right-clicks on child controls without a menu of their own should pass up to the form, though that deserves a quick try on the sliders. The item texts are in English, like the names in the stripe list.

Order matters inside the preview. IM_GetPSNR, IM_GetSumSquareError and IM_GetMutualInfo all compare Clone with canvas.ImageData. If the original half went back before them, half of the pixels would match exactly and the figures would look better than the filter deserves. So the restoring copy comes after the last of the three calls. The stopwatch has stopped by then too, so the time shown is still that of the filter alone.

The serious trap is OK. Today, closing with OK leaves the canvas exactly as the last preview wrote it, because the closing handler copies Clone back only for other results. With a split view that would hand the user a picture that is half original. The closing handler therefore needs a second branch: when the result is OK, preview is checked and a split is active, it filters again and refreshes the canvas. This has to happen before Clone is freed, as the filter reads from it.

Running the filter once more on OK costs one extra pass, only when a split is in use. The other route is to keep a third image-sized buffer with the full result for as long as the dialog is open. One pass at the end is cheaper than that memory and leaves less to release. It also relies only on the current control values, which are the ones the last preview used. I assume the native filter gives the same output for the same input, which is very likely but worth confirming.

With two places now needing the filter, I move the call with its comment about argument order into RunFilter, and both places use it. Repeating that long argument list in the closing handler would invite the two to drift apart, and then the accepted image would differ from the previewed one. The arguments themselves stay as they are.

Take an image 5 pixels wide and 4 high with 3 channels and a Stride of 16, so 64 bytes in all. Under the present lines all four rows come out filtered. With the left view, 5 / 2 gives 2 pixels, or 6 bytes, copied from Clone at offsets 0, 16, 32 and 48; the other three pixels of each row stay filtered. With the top view, 4 / 2 gives 2 rows, so one copy of 32 bytes restores rows 0 and 1. After OK in either view the filter has rewritten the canvas, and no restored part is left.

Integer division settles the odd cases. An image one pixel wide has a left part of 0 bytes, so every copy is empty and the whole image shows as filtered; the same goes for the top view at a height of 1. Both are harmless. If preview is off when a view is picked, the choice is simply remembered for when preview comes back, and OK with preview off skips the new branch, so the canvas is left alone as it is now.

The default is the filtered result only, and in that mode neither the restoring copy nor the new closing branch does anything, so anyone who ignores the menu gets what they get today. The constructor keeps its signature; the main form creates the dialog with the canvas, the status label and an empty caption, and that call still works. The menu is created in code rather than in a designer container, so I release it when the form is disposed.

A check should pin down three things. With fixed slider values, the quality figures in the status label should be identical in all three views. In the left view, each row's first half should equal the saved pixels and the rest should equal a plain filtered run. After OK, the canvas should match byte for byte across all three views, while closing by any other route should still bring back the saved image. The second of these is best tried with an odd width, where a slip between pixels and bytes would show up.

@@ -3,7 +3,9 @@
  * copies the canvas pixels into an unmanaged buffer. Every control change calls UpdateCanvas,
  * which filters from that copy into the canvas buffer through the native library and shows timing
  * and quality figures in the status label. Unchecking preview, pressing cancel, or closing without
- * OK copies the saved pixels back, and closing frees the copy.
+ * OK copies the saved pixels back, and closing frees the copy. A right-click menu can keep the left
+ * or top half of the preview on the original pixels; closing with OK then filters once more, so the
+ * canvas always ends up with the full result.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,19 @@
         /// reads from it, so repeated slider moves do not stack on each other.
         /// </summary>
         private unsafe byte* Clone = null;
+
+        /// <summary>
+        /// Which part of the preview keeps showing the original pixels.
+        /// </summary>
+        private enum CompareSplit
+        {
+            None,
+            Left,
+            Top
+        }
+        private CompareSplit CompareMode = CompareSplit.None;
+        private ContextMenuStrip CompareMenu;
+
         public unsafe BandPassFilterDialog(Canvas Parent, ToolStripStatusLabel Label, string Caption)
         {
             InitializeComponent();
@@ -61,6 +76,7 @@
             // copy back to the canvas.
             Clone = (byte*)Marshal.AllocHGlobal(canvas.Image.Height * Stride);
             CopyMemory(Clone, Parent.ImageData, (canvas.Image.Height * Stride));
+            BuildCompareMenu();
         }
         private unsafe void UpdateCanvas()
         {
@@ -70,10 +86,7 @@
                 {
                     System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
                     stopwatch.Start();
-                    // Slider and list values map in order to the large, small, stripe and
-                    // tolerance arguments. The stripe index follows the order in which Load adds
-                    // the items: 0 None, 1 Horizontal, 2 Vertical.
-                    IM_BandPassFilter(Clone, this.canvas.ImageData, this.canvas.Image.Width, this.canvas.Image.Height, this.canvas.Stride, Sigma.Value, High.Value, CmbStripes.SelectedIndex, C.Value);
+                    RunFilter();
                     stopwatch.Stop();
 
                     // All three metrics compare the saved original with the filtered result, and
@@ -82,6 +95,8 @@
                     IM_GetPSNR(Clone, this.canvas.ImageData, this.canvas.Image.Width, this.canvas.Image.Height, this.canvas.Stride, out psnr);
                     IM_GetSumSquareError(Clone, this.canvas.ImageData, this.canvas.Image.Width, this.canvas.Image.Height, this.canvas.Stride, out mse);
                     IM_GetMutualInfo(Clone, this.canvas.ImageData, this.canvas.Image.Width, this.canvas.Image.Height, this.canvas.Stride, out mutual);
+                    // Only after the metrics, which must see the fully filtered image.
+                    ShowOriginalPart();
                     TimeUse.Text = "计算用时: " + stopwatch.ElapsedMilliseconds.ToString() + "ms" + "/  PSNR: " + psnr.ToString() + "/  MSE:" + mse.ToString() + "/  Mutual:" + mutual.ToString();
                 }
             }
@@ -94,6 +109,67 @@
             this.canvas.Refresh();
             Application.DoEvents();
         }
+        /// <summary>
+        /// Filters the saved pixels into the whole canvas buffer with the current settings.
+        /// </summary>
+        private unsafe void RunFilter()
+        {
+            // Slider and list values map in order to the large, small, stripe and tolerance
+            // arguments. The stripe index follows the order in which Load adds the items: 0 None,
+            // 1 Horizontal, 2 Vertical.
+            IM_BandPassFilter(Clone, this.canvas.ImageData, this.canvas.Image.Width, this.canvas.Image.Height, this.canvas.Stride, Sigma.Value, High.Value, CmbStripes.SelectedIndex, C.Value);
+        }
+
+        /// <summary>
+        /// Copies the original pixels back over the half of the canvas chosen for comparison.
+        /// </summary>
+        private unsafe void ShowOriginalPart()
+        {
+            int height = canvas.Image.Height;
+            if (CompareMode == CompareSplit.Top)
+            {
+                CopyMemory(this.canvas.ImageData, Clone, (height / 2 * Stride));
+            }
+            else if (CompareMode == CompareSplit.Left)
+            {
+                int length = canvas.Image.Width / 2 * this.canvas.Channel;
+                for (int y = 0; y < height; y++)
+                {
+                    CopyMemory(this.canvas.ImageData + y * Stride, Clone + y * Stride, length);
+                }
+            }
+        }
+
+        private void BuildCompareMenu()
+        {
+            CompareMenu = new ContextMenuStrip();
+            AddCompareItem("Filtered result only", CompareSplit.None);
+            AddCompareItem("Original on left half", CompareSplit.Left);
+            AddCompareItem("Original on top half", CompareSplit.Top);
+            this.ContextMenuStrip = CompareMenu;
+            // The menu is created in code, so it has to be released together with the form.
+            this.Disposed += delegate { CompareMenu.Dispose(); };
+        }
+
+        private void AddCompareItem(string text, CompareSplit split)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = split;
+            item.Checked = (split == CompareMode);
+            item.Click += CompareItem_Click;
+            CompareMenu.Items.Add(item);
+        }
+
+        private void CompareItem_Click(object sender, EventArgs e)
+        {
+            CompareMode = (CompareSplit)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in CompareMenu.Items)
+            {
+                item.Checked = ((CompareSplit)item.Tag == CompareMode);
+            }
+            UpdateCanvas();
+        }
+
         private unsafe void btnCancel_Click(object sender, EventArgs e)
         {
             // Clone is null once the form has closed, so a later click does nothing.
@@ -109,6 +185,12 @@
             if (this.DialogResult != DialogResult.OK)
             {
                 CopyMemory(this.canvas.ImageData, Clone, (canvas.Image.Height * Stride));
+                canvas.Refresh();
+            }
+            else if (ChkPreview.Checked && CompareMode != CompareSplit.None)
+            {
+                // Half of the canvas still shows the original, so filter all of it before leaving.
+                RunFilter();
                 canvas.Refresh();
             }
             if ((IntPtr)Clone != IntPtr.Zero)
